When a submenu icon's layout is wrong, this class says almost nothing useful. A missing icon object or button fails during construction with an error that names neither the menu nor the path, and a missing label, or a request to show an absent badge or destroyed icon, is ignored silently. Whoever edits the layout has to guess which icon is broken. Construction should still fail, but with an exception stating the menu, the path and what is missing, even if its type changes. The silent cases should carry on as now but leave a warning, without flooding the console.

The icon finds its parts by string path. The constructor joins the parent path, a prefix and the integer value of the menu, so a parent of "Root" and a menu whose value is 3 give "Root/SubIcon_3". Nothing checks that path at compile time. If someone renames an object in the layout, or adds a menu value without adding its icon, the mistake only surfaces when this code runs, so the quality of the message is what decides how long the repair takes.

Today the constructor calls GetComponent directly on whatever UIManager.FindChildObject returns. I take it that a failed search yields null, which still has to be checked in UIManager. On that assumption, "Root/SubIcon_3" being absent ends in a null reference exception on that line. The path sits in a local variable at that moment and is lost. The stack trace points at the constructor, but the same constructor runs for every icon, so the trace does not say which one failed.

The button has the same weakness a little later. The CommonButton is fetched from the icon root and SetResponse is called on it straight away. In a built player a missing component is a plain null there, and the failure again mentions neither the menu nor the component. It also comes after the UIAnimationController has been added to the icon root, so a failed construction leaves a stray component behind on the object.

InitText goes the other way. It has three early returns, for a lost icon root, a missing text object and a missing Text component, and all three are silent. The label then keeps whatever the layout contained, which may look like a translation fault when it is really a layout fault. SetActiveNews and SetActive are similar: asked to show something that does not exist, they do nothing and tell nobody.

The first decision is whether construction should keep failing. SubMenuManager builds its icons into an array and goes on to call AnimationInitialize and ZoomOut on them. A half-built icon that only logged a problem would blow up in one of those calls instead, further from the cause. So I keep the exception and make it say what is wrong, rather than inventing a degraded icon that every method would have to tolerate.

For the exception types I use the ones Unity already has. MissingReferenceException fits an icon object that cannot be found, and MissingComponentException fits an object that lacks its RectTransform or CommonButton. The type therefore can differ from the null reference seen today. Code that catches exactly that type around the construction of an icon is improbable, but it is the one thing a caller could notice, so a quick search for such a catch is worthwhile.

Next comes order. I look up the root and the button together, before the animation controller is attached. With the required parts confirmed first, a failing icon leaves its object as the layout defined it. The registration of on_button_event stays where it is, after the animation settings, so a healthy icon gets the same click handler at the same point. The button is simply read earlier, and nothing between the two points depends on it having been read late.

The path has to outlive the constructor, because InitText and the badge report need it too. I keep it in a field and build every message in one small method that puts the class name and the menu first, then the problem, then the path. For the example above, a missing icon object now reads "SubMenuIcon(", the menu, then ") icon object was not found : Root/SubIcon_3". Under the present lines the same input yields a generic null reference text with no path at all.

For the label I do not want an exception. InitText tolerates a missing text object today, and some icon may well be drawn with its caption baked into the image. Throwing would turn a cosmetic fault into a broken menu. A warning is the proportionate answer: the method still returns at the same points and leaves the label alone, but the console shows the icon path followed by path_text, and says whether the object or its Text component is missing. Passing the icon root as the log context lets the editor highlight the object.

The badge needs more care, because it is declared optional. Its absence in the constructor is legitimate, so nothing should be reported there. Calling SetActiveNews(false) without a badge is equally harmless, since the requested state already holds. Only SetActiveNews(true) loses information: some code has news to announce and the player never sees it. With no badge, that call does nothing today; under the new lines it warns the first time and is quiet on the second and later calls.

The same reasoning covers SetActive. After a successful construction the root is only null in Unity's sense when the object has been destroyed. SetActive(false) on it is ordinary during teardown and stays silent, while SetActive(true) asks for something impossible and deserves a message. InitText on a destroyed root has the same cause, so both share one report and one flag. An icon whose object is gone mentions it once, whichever method notices first.

The limiting is there because I cannot assume how often the visibility methods are called; a menu could refresh its badges every frame. A flag per cause is enough, and I prefer it to a collection of messages already shown, which would be more machinery than two booleans deserve. The text object warnings are not limited. Setting a label is probably a set-up step or a language switch, so a repeat there is acceptable.

Two comments would become untrue and have to follow the behaviour. The one in InitText says that each lookup returns silently, and the one beside the badge says that SetActiveNews does nothing without it. The description at the top of the file should also mention what happens when the layout is incomplete, because that is now a deliberate part of the class rather than an accident of dereferencing null.

A test should build a small hierarchy and pin down four things. With no icon object, construction throws MissingReferenceException and the message contains the full path. With an object lacking CommonButton, it throws MissingComponentException and no UIAnimationController has been attached. With no text object, InitText returns normally and produces one warning. With no badge, SetActiveNews(false) logs nothing, and two calls with true log exactly one warning. A complete icon should construct and accept every one of these calls without any message.

@@ -5,6 +5,10 @@
  * field, plays an error or select sound, and asks SubMenuManager to run the icon's menu. The other
  * methods play the animations, set the label, switch the button's response and toggle the icon and
  * badge.
+ *
+ * An icon object without its required parts makes the constructor throw, naming the menu, the path
+ * and the missing part. A missing label, or a request to show something that does not exist, only
+ * logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,11 @@
 
     private SubMenuManager.SubMenu      own_menu;
     private GameObject                  news_object;
+
+    private string                      icon_path;              //!< アイコンのパス（メッセージにも使用）
+    private bool                        is_news_reported;       //!< バッジ無しを警告済みか
+    private bool                        is_lost_root_reported;  //!< アイコン破棄済みを警告済みか
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -35,10 +44,13 @@
         own_menu = _menu;
 
         // Example: parent path "Root" and a menu whose value is 3 give "Root/SubIcon_3".
-        string _path =_path_parents + "/" + path_icons + (int)_menu;
-
-
-        rect_icon_root = UIManager.FindChildObject( _path ).GetComponent<RectTransform>();
+        icon_path = _path_parents + "/" + path_icons + (int)_menu;
+
+        // Both required parts are checked before anything is added, so a failed set-up leaves the
+        // icon object as the layout defined it.
+        rect_icon_root = find_icon_root();
+        common_button  = find_button();
+
         // The controller is added to the icon root at runtime, so it does not need to exist in the
         // layout.
         anim           = rect_icon_root.gameObject.AddComponent<UIAnimationController>();
@@ -54,13 +66,12 @@
         param_out.SetScaleAnimation( new Vector2( 1, 1 ), new Vector2(1, 0), InterpolationType.EaseOut );
         param_out.SetAnimationTime( 0.08f );
 
-        common_button = rect_icon_root.transform.GetComponent<CommonButton>();
         common_button.SetResponse( on_button_event );
 
         //! うまくディレクトリを指定できない場合は、null代入済み
         Transform tmp = rect_icon_root.transform.FindChild(path_news);
-        // The badge is optional: when it is not found, news_object stays null and SetActiveNews
-        // does nothing.
+        // The badge is optional: when it is not found, news_object stays null. That is only
+        // reported once SetActiveNews is asked to show it.
         if (null != tmp)
         {
             news_object = tmp.gameObject;
@@ -82,19 +93,24 @@
 
     /// <summary>テキスト設定</summary>
     public void InitText(){
-        // Each lookup returns silently if its object or component is missing, leaving the label
-        // unchanged.
+        // A missing object or component is not fatal here: it is reported as a warning and the
+        // label is left unchanged.
         if( null == rect_icon_root ){
-            return;
-        }
+            report_lost_root( "label was not set" );
+            return;
+        }
+
+        string _text_path = icon_path + "/" + path_text;
 
         Transform _op = rect_icon_root.transform.FindChild( path_text );
         if( null == _op ) {
+            report_layout( "label was not set, text object was not found", _text_path );
             return;
         }
 
         Text _text = _op.GetComponent<Text>();
         if( null == _text ){
+            report_layout( "label was not set, text object has no Text component", _text_path );
             return;
         }
 
@@ -170,6 +186,13 @@
         {
             news_object.SetActive(_is_active);
         }
+        else if (_is_active && !is_news_reported)
+        {
+            // Hiding an absent badge is fine, but a request to show one would be lost. It is
+            // reported once per icon because this may be called repeatedly.
+            is_news_reported = true;
+            report_layout("news badge cannot be shown, it does not exist", icon_path + "/" + path_news);
+        }
     }
 
     /// <summary>
@@ -180,5 +203,64 @@
             // Hiding the icon root also makes zoomIsEnd report true, whatever the animation state.
             rect_icon_root.gameObject.SetActive( _is_active );
         }
+        else if( _is_active ) {
+            // Hiding a destroyed icon is normal during teardown; showing one is not possible.
+            report_lost_root( "icon cannot be shown" );
+        }
+    }
+
+    /// <summary>
+    /// アイコンのルートを検索（見つからない場合は例外）
+    /// </summary>
+    private RectTransform find_icon_root() {
+        var _icon_object = UIManager.FindChildObject( icon_path );
+        if( null == _icon_object ) {
+            throw new MissingReferenceException( make_message( "icon object was not found", icon_path ) );
+        }
+
+        RectTransform _rect = _icon_object.GetComponent<RectTransform>();
+        if( null == _rect ) {
+            throw new MissingComponentException( make_message( "icon object has no RectTransform", icon_path ) );
+        }
+        return _rect;
+    }
+
+    /// <summary>
+    /// アイコンのボタンを取得（見つからない場合は例外）
+    /// </summary>
+    private CommonButton find_button() {
+        CommonButton _button = rect_icon_root.transform.GetComponent<CommonButton>();
+        if( null == _button ) {
+            throw new MissingComponentException( make_message( "icon object has no CommonButton", icon_path ) );
+        }
+        return _button;
+    }
+
+    /// <summary>
+    /// メニューとパスを含むメッセージを作成
+    /// </summary>
+    /// <param name="_problem">問題の内容</param>
+    /// <param name="_path">対象のパス</param>
+    private string make_message( string _problem, string _path ) {
+        return "SubMenuIcon(" + own_menu + ") " + _problem + " : " + _path;
+    }
+
+    /// <summary>
+    /// レイアウトの不備を警告
+    /// </summary>
+    private void report_layout( string _problem, string _path ) {
+        // The icon root is the log context, so the editor can highlight it.
+        Debug.LogWarning( make_message( _problem, _path ), rect_icon_root );
+    }
+
+    /// <summary>
+    /// アイコンが破棄済みであることを警告（アイコンごとに一度だけ）
+    /// </summary>
+    private void report_lost_root( string _result ) {
+        if( is_lost_root_reported ) {
+            return;
+        }
+        is_lost_root_reported = true;
+        Debug.LogWarning( make_message( _result + ", icon object has been destroyed", icon_path ) );
     }
 }
